GridWebForm decides the same layout questions several times while it writes its markup. Whether the grid needs a surrounding container is asked once before the grid and again after the columns are rendered, and row selection is also asked twice. A comment has to warn that the two container conditions must change together or the markup is left unbalanced. The method also mixes building property maps with writing markup. Please restructure it so that each question has one answer for the whole method and the property maps are built apart from the markup. The generated form must stay the same.

GridWebForm does two jobs in one body. It first fills two dictionaries, one for the grid tag and one for the ItemSelected column, and then writes the markup: an optional container, the grid, the optional selection column, the child columns and the closing tags. The jobs are interleaved through shared locals, so a reader has to keep itemSelectedProperties in mind from the Sortable branch down to the GridVariable call, with drag, SDT and base table handling in between.

The real weakness is the repeated conditions. The container opens when ShouldSdtWithMultiSelection() or ShouldGenerateOrderByUserControl() is true, and it closes under the same expression typed out a second time after EndGrid. Nothing but a comment ties the two together. If somebody adds a third reason for the container and touches only one of them, the generated form gets a div, table and row that never close, or closers with no opener.

The same goes for row selection. ShouldIncludeRowSelection() is asked once to set Sortable and fill the column properties, and again to decide whether the ItemSelected column is written. If the answers ever differed, the column could be written with an empty property map and without its width of 20, or the grid could be made unsortable for a column that never appears. The methods are probably pure questions, so I treat this as a structural hazard and not as a fault that happens today.

The rendering of the child columns sits between the two container checks. GetWebForm on GridColumnsNode receives the web form part, and I would still have to check whether it can touch anything the conditions read. Taking the answers before any markup is written removes the question altogether: whatever the child does, the closing tags follow the decision that produced the opening ones.

So GridWebForm starts by storing hasRowSelection, hasCheckAll and hasOrderBy, and derives hasContainer from the last two. Everything below reads those locals. The container rule then exists in one expression, and a future reason for a container is added there only. The comment at the opening block no longer has to ask maintainers to keep two conditions aligned; it can simply say that both blocks follow hasContainer.

The grid tag's properties move into BuildGridTagProperties, which takes the designer settings and hasRowSelection. Passing the flag in, instead of letting the helper ask ShouldIncludeRowSelection() itself, is deliberate, because otherwise the second question would just have moved to another method. The fixed precedence for Sortable stays: row selection first, then useSDTCollectionInfiniteScrolling(), then GetGridSortable().

The two properties of the selection column, ColAutoResize false and ColWidth 20, go into BuildSelectionColumnProperties. It is called only where the ItemSelected column is written, so the empty map that the present code creates for grids without row selection disappears. The Sortable branch is left with a single statement, and its comment no longer needs to explain a column that belongs elsewhere.

Within the property map I also fold the drag and drop branches. Today AllowDrag and AllowDrop each have two Add calls, one under HasMultipleSelectionDragAndDrop() and one under the own flag. Storing that answer and testing it together with each flag gives every key one place where it is added. The rule is unchanged: multiple selection turns on both, otherwise each follows its own flag, and a key that is off is left out instead of being written as false.

I considered pulling the container's opening and closing into helpers too. I decide against it, because seeing them in one method with the grid between them is the easiest way to check that the tags balance. Another option is a small private method for the container condition, but that would still ask the question twice. Locals are enough and keep the public surface of GridNode as it is; both helpers are private and the override keeps its signature.

Take an SDT grid where row selection and multi-selection are on and no order-by control is needed. Under the present lines Sortable is false, the container opens with div, table and row, the check-all cell is followed by RowEnd and RowStart, ItemSelected comes first with width 20, and the end adds RowEnd, TableEnd and DivEnd. Under the new lines hasRowSelection, hasCheckAll and hasContainer are true and hasOrderBy is false, which leads through the same calls in the same order.

Now suppose, purely as a thought experiment, that multi-selection is off and the order-by answer turns from false to true while the columns render. The present lines write no container, yet afterwards emit RowEnd, RowStart, the order-by control, RowEnd, TableEnd and DivEnd, which leaves closers without openers. With the new lines hasOrderBy stays false for the whole call, so neither part is written. The order-by control is then absent, but the markup is well formed.

Order matters in two places. The dictionary keys must be added in the order used today, since BeginGrid may well write attributes in that order; Sortable, SflRender, AllowSelection, AllowDrag, AllowDrop, SdtColMember and ControlBaseTable keep their sequence. The cast of FormDesignerPart also stays the first statement of GridWebForm, so a wrong part type still fails before anything else is asked.

Asking the three questions up front adds no call that the method avoids today. The order-by question looks as if it could be skipped by the short circuit when multi-selection is on, but the closing block then asks it anyway, so it is always asked at least once. The others are asked unconditionally already. What changes is only that they are asked fewer times, and before the property map is built.

A test should pin the complete string for the combinations of check-all and order-by: neither, each alone, and both. In every case the number of row, table and div openers should match the closers, and with neither there should be no container. For properties, I would cover row selection overriding a sortable designer setting, and drag and drop with the multiple-selection rule on, with only AllowDrag set, and with nothing set, where both keys must be absent.

@@ -1,7 +1,8 @@
 /*
  * Builds the web form markup for a grid node and answers two related questions for the designer.
- * GridWebForm reads the designer settings and the node's flags into a property map for the grid.
- * It then writes the grid with its columns, which come from the child GridColumnsNode. When
+ * GridWebForm settles once which optional parts the grid needs. Two helpers build the property
+ * maps for the grid, from the designer settings and the node's flags, and for its selection column.
+ * GridWebForm then writes the grid with its columns, which come from the child GridColumnsNode. When
  * multi-selection or an order-by control is needed, the grid sits inside a container div and
  * table, with an optional check-all row above it and the order-by control below it.
  * KeepUserParameters keeps user parameters for the two events raised by the extended grid control.
@@ -106,6 +107,75 @@
 	{
 
 
+		// Builds the property map of the grid tag from the designer settings and the node's flags.
+		// hasRowSelection is passed in so that the map and the markup follow the same answer.
+		private Dictionary<string, object> BuildGridTagProperties(WebPanelDesignerSettings designerSettings, bool hasRowSelection)
+		{
+			// The capacity of 2 is only an initial size, and the dictionary grows as keys are
+			// added. Each key is added at most once on every path below, which matters because
+			// Dictionary.Add throws on a duplicate key.
+			Dictionary<String, Object> cellProperties = new Dictionary<String, Object>(2);
+			
+			// The branches set Sortable with a fixed precedence: row selection first, then SDT
+			// infinite scrolling, then the designer's sortable setting.
+			if (hasRowSelection)
+			{
+				cellProperties.Add("Sortable", false);
+			}
+			else if (designerSettings.useSDTCollectionInfiniteScrolling())
+			{
+				cellProperties.Add("Sortable", false);
+			}
+			else
+			{
+				cellProperties.Add("Sortable", designerSettings.GetGridSortable());
+			}
+
+			if (this.CustomRender != null)
+			{
+				// Single quotes in the custom render text become double quotes, so 'row' is
+				// written as "row".
+				cellProperties.Add("SflRender", this.CustomRender.Replace("'", "\""));
+			}
+			cellProperties.Add("AllowSelection", this.AllowSelection);
+
+			// Multiple-selection drag and drop turns on both drag and drop; otherwise each is
+			// added only if its own flag is set, and the key is left out rather than set to false.
+			bool hasMultipleDragAndDrop = HasMultipleSelectionDragAndDrop();
+			if (hasMultipleDragAndDrop || AllowDrag)
+			{
+				cellProperties.Add("AllowDrag", true);
+			}
+			if (hasMultipleDragAndDrop || AllowDrop)
+			{
+				cellProperties.Add("AllowDrop", true);
+			}
+
+			// Only SDT grids bind to a collection member, and only base-table grids with a base
+			// transaction get a control base table.
+			if (GridType == GridType_Enum.SDTGrid)
+			{
+				cellProperties.Add("SdtColMember", GetSDTCollection());
+			}
+
+			if (BaseTrn != null && GridType == GridType_Enum.WithBaseTable)
+			{
+				cellProperties.Add("ControlBaseTable", TransactionHelper.GetControlBaseTable(this.BaseTrn, this.FormDesignerPart.Model));
+			}
+
+			return cellProperties;
+		}
+
+		// Builds the properties of the ItemSelected column, which is pinned to width 20 with
+		// auto-resize off.
+		private Dictionary<string, object> BuildSelectionColumnProperties()
+		{
+			Dictionary<string, object> itemSelectedProperties = new Dictionary<string, object>(2);
+			itemSelectedProperties.Add("ColAutoResize", false);
+			itemSelectedProperties.Add("ColWidth", 20);
+			return itemSelectedProperties;
+		}
+
 		// Returns the grid markup as one string, built in order: optional wrapper opening, grid
 		// start, optional ItemSelected column, the columns' markup, grid end, then the optional
 		// order-by row and wrapper closing.
@@ -115,80 +185,26 @@
 			// designer part, so this method needs that part type.
 			WebPanelDesignerSettings designerSettings = ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
 			StringBuilder sb = new StringBuilder();
-			
-			// The capacity of 2 is only an initial size, and the dictionaries grow as keys are
-			// added. Each key is added at most once on every path below, which matters because
-			// Dictionary.Add throws on a duplicate key.
-			Dictionary<String, Object> cellProperties = new Dictionary<String, Object>(2);
-			Dictionary<string, object> itemSelectedProperties = new Dictionary<string, object>(2);
-
-			// The branches set Sortable with a fixed precedence: row selection first, then SDT
-			// infinite scrolling, then the designer's sortable setting. With row selection, the
-			// selection column is also pinned to width 20 with auto-resize off.
-			if (ShouldIncludeRowSelection())
-			{
-				cellProperties.Add("Sortable", false);
-				itemSelectedProperties.Add("ColAutoResize", false);
-				itemSelectedProperties.Add("ColWidth", 20);
-			}
-			else if (designerSettings.useSDTCollectionInfiniteScrolling())
-			{
-				cellProperties.Add("Sortable", false);
-			}
-			else
-			{
-				cellProperties.Add("Sortable", designerSettings.GetGridSortable());
-			}
-
-			if (this.CustomRender != null)
-			{
-				// Single quotes in the custom render text become double quotes, so 'row' is
-				// written as "row".
-				cellProperties.Add("SflRender", this.CustomRender.Replace("'", "\""));
-			}
-			cellProperties.Add("AllowSelection", this.AllowSelection);
-
-			// Multiple-selection drag and drop turns on both drag and drop; otherwise each is
-			// added only if its own flag is set, and the key is left out rather than set to false.
-			if (HasMultipleSelectionDragAndDrop())
-			{
-				cellProperties.Add("AllowDrag", true);
-				cellProperties.Add("AllowDrop", true);
-			}
-			else
-			{
-				if (AllowDrag)
-				{
-					cellProperties.Add("AllowDrag", true);
-				}
-				if (AllowDrop)
-				{
-					cellProperties.Add("AllowDrop", true);
-				}
-			}
-
-			// Only SDT grids bind to a collection member, and only base-table grids with a base
-			// transaction get a control base table.
-			if (GridType == GridType_Enum.SDTGrid)
-			{
-				cellProperties.Add("SdtColMember", GetSDTCollection());
-			}
-
-			if (BaseTrn != null && GridType == GridType_Enum.WithBaseTable)
-			{
-				cellProperties.Add("ControlBaseTable", TransactionHelper.GetControlBaseTable(this.BaseTrn, this.FormDesignerPart.Model));
-			}
+
+			// Each layout question is asked once, before any markup is written, and everything
+			// below uses these answers. A new reason for the container belongs in hasContainer.
+			bool hasRowSelection = ShouldIncludeRowSelection();
+			bool hasCheckAll = this.ShouldSdtWithMultiSelection();
+			bool hasOrderBy = ShouldGenerateOrderByUserControl();
+			bool hasContainer = hasCheckAll || hasOrderBy;
+
+			Dictionary<string, object> cellProperties = BuildGridTagProperties(designerSettings, hasRowSelection);
 
 			// This opens a div, a table and a row around the grid. The block after the grid closes
-			// them under the same condition, so both conditions must change together or the markup
-			// is left unbalanced. With multi-selection, the check-all cell gets its own row and a
-			// new row is started for the grid.
-			if (this.ShouldSdtWithMultiSelection() || ShouldGenerateOrderByUserControl())
+			// them, and both follow hasContainer, so the markup stays balanced. With
+			// multi-selection, the check-all cell gets its own row and a new row is started for
+			// the grid.
+			if (hasContainer)
 			{
 				sb.Append(String.Format("<div id =\"{0}\" class=\"{1}\">", this.GetName("TableGridContainer"), designerSettings.GetGridResponsiveClass()));
 				sb.Append(WebLayoutHelper.TableStart());
 				sb.Append(WebLayoutHelper.RowStart());
-				if (this.ShouldSdtWithMultiSelection())
+				if (hasCheckAll)
 				{
 					sb.Append(WebLayoutHelper.CheckAllCell(this.GetAttribute("CheckAll"), designerSettings.GetCheckAllClass()));
 					sb.Append(WebLayoutHelper.RowEnd());
@@ -200,11 +216,11 @@
 			// conditions, orders and row limit are passed through unchanged from the caller.
 			sb.Append(WebForm.BeginGrid(this.GetName("Grid"), this.GridType.ToString(), conditions, orders, maxRows, HTMLSFL.BackColorStyle_Enum.Uniform, 1, 0, cellProperties));
 
-			if (ShouldIncludeRowSelection())
+			if (hasRowSelection)
 			{
 				// The ItemSelected variable is written before the child columns, so it becomes the
-				// grid's first column and gets the fixed-width properties set above.
-				sb.Append(WebForm.GridVariable(GetAttribute("ItemSelected"), String.Empty, String.Empty, true, null, itemSelectedProperties));
+				// grid's first column, and it gets its own fixed-width properties.
+				sb.Append(WebForm.GridVariable(GetAttribute("ItemSelected"), String.Empty, String.Empty, true, null, BuildSelectionColumnProperties()));
 			}
 
 			// Column markup is delegated to the child GridColumnsNode, which receives the same
@@ -212,11 +228,11 @@
 			sb.Append(base.GetChildByType<GridColumnsNode>().GetWebForm(webFormPart));
 			sb.Append(WebForm.EndGrid());
 
-			if (this.ShouldSdtWithMultiSelection() || ShouldGenerateOrderByUserControl())
+			if (hasContainer)
 			{
 				// The order-by control closes the grid's row and opens its own row below the grid.
 				// The final RowEnd then closes whichever row is open in either case.
-				if (ShouldGenerateOrderByUserControl())
+				if (hasOrderBy)
 				{
 					sb.Append(WebLayoutHelper.RowEnd());
 					sb.Append(WebLayoutHelper.RowStart());
